ActivityBase can report a permission answer to the wrong caller. If ShowLocation is called while a camera request is still waiting, or the other way round, the camera caller's callbacks are lost and the user's answer about the camera runs the location callbacks instead. A screen could then act as if location had been granted when only the camera was. Camera answers should reach only the latest ShowCamera caller, and location answers only the latest ShowLocation caller, in whichever order they arrive. Request codes, method signatures and the way a grant is judged should stay as they are.

Both ShowCamera and ShowLocation write their callbacks into the same two instance fields, PermissionGrantedHandler and PermissionDeniedHandler, and then ask the system. When the answer comes back, OnRequestPermissionsResult tells the two kinds apart correctly by request code, 1 for camera and 0 for location. Both branches then invoke the same two fields. The code says which question was answered, but the callback that runs belongs to whoever asked last.

That is harmless as long as one request is finished before the next begins. It goes wrong as soon as two kinds overlap, because the second call overwrites the first caller's pair. The comment on the fields even states that a new request replaces the previous pair. Between two requests of the same kind that is a defensible choice, but between camera and location it means an answer is delivered to code that never asked for it.

Take a concrete sequence on API 23 or later with nothing granted yet. A screen calls ShowCamera with openScanner and cameraDenied, and before the answer arrives something calls ShowLocation with showMap and locationDenied. Under the present lines the fields now hold showMap and locationDenied. When the result for code 1 arrives with a single Granted entry, the camera branch accepts it and runs showMap. The scanner never opens, and the map code runs as though location had been allowed.

With the new lines the same sequence leaves openScanner and cameraDenied in the camera pair and showMap and locationDenied in the location pair. The result for code 1 with one Granted entry runs openScanner, and nothing related to location is touched. If the camera is refused instead, cameraDenied runs where locationDenied runs today.

The platform makes the overlap a little more awkward than a plain race. Recent Android versions allow one permission dialog per activity at a time, and a second request made meanwhile is answered at once with empty arrays. In the sequence above, code 0 therefore probably comes back first with no results, and VerifyPermissions, whose handling of an empty array I still have to check, probably treats that as a refusal. So locationDenied may run immediately, and later the camera grant runs showMap for the same caller that was just told no. Separate pairs remove that contradiction without having to know which order the platform picks.

The fix I want is one pair of fields per permission kind, chosen by the same request code that already drives the dispatch. I considered a dictionary keyed by request code holding a pair of actions. It would scale to more kinds, but there are exactly two here, and four plainly named private fields are easier to read beside the two methods that fill them. A lookup would also need an answer for a missing key, whereas a field that was never set is simply null and the existing null-conditional calls skip it.

Refusing or queueing a second request while one is open would be the other way to go. That needs some state recording that a request is outstanding, and that state has to be reset reliably, including when a result never reaches this instance. It would also change when the second caller hears back. The defect is only that answers are misdelivered, so I keep the timing of requests alone and correct where each answer goes.

I also leave the stored callbacks in place after delivery instead of clearing them. Clearing looks tidy, but consider two quick ShowCamera calls where the platform rejects the second with an empty array. The second caller's denied callback runs, and the real answer to the first dialog follows. If the pair were cleared after the first delivery, that real grant would reach nobody, while today it still reaches the latest camera caller. Keeping the pair until the next request of the same kind preserves that behaviour.

The literal codes 1 and 0 appear in the request calls and again in the result method, and now they also decide which pair is used. A mismatch between any of those places would bring back exactly this kind of misrouting, so I give the two codes private constants and use them on both sides. The values stay 1 and 0. Each request helper still makes the same call in both branches of its rationale check, and I do not restructure that, since it has no bearing on who gets the answer.

Compatibility risk is small. The fields are private, so no subclass can depend on their names, and RefundTrackerRegisterActivity already has public methods called PermissionGrantedHandler and PermissionDeniedHandler that are independent of them. The signatures of ShowCamera and ShowLocation do not move. A screen that uses only one kind, or uses both strictly one after the other, sees the same callbacks in the same order. Camera still requires exactly one result that is Granted, location still defers to VerifyPermissions, and any other code still goes to the base implementation.

Three comments need attention along with the code. The one on the fields describes a shared pair and would be false, the file header should say that the callbacks are kept per kind, and the summary on the result method should say that only a request of the same kind replaces a stored pair. The remaining rule, that the latest caller of a kind wins, deserves to be written down because it is deliberate.

A test should register distinct callbacks through ShowCamera and then ShowLocation with both permissions missing, feed in a result for code 1 with one Granted entry, and check that only the camera's granted callback runs. The reverse order matters too, with a location answer arriving after a later camera request. I would add a denied camera result and an empty array for code 1, both of which must reach the camera's denied callback, and two successive ShowCamera calls, where only the second caller's callbacks should run.

@@ -2,8 +2,9 @@
  * Shared base for the app's activities: it tracks the activity in front in a static property,
  * applies the user's chosen language to the base context, locks screens to portrait, and routes
  * camera and location runtime permission requests to callbacks supplied by the caller. A
- * permission request stores its two callbacks in instance fields and asks the system.
- * OnRequestPermissionsResult later picks a callback by request code: 1 for camera, 0 for location.
+ * permission request stores its two callbacks in instance fields and asks the system; camera and
+ * location each have their own pair of fields. OnRequestPermissionsResult later picks the pair by
+ * request code: 1 for camera, 0 for location.
  * Saved-state handling writes a marker into the bundle, so an instance rebuilt from that bundle
  * sends the user back to the splash screen when it resumes. Subclasses must implement
  * RegisterEvents and UnregisterEvents; the base class never calls them itself.
@@ -45,12 +46,26 @@
         };
 
         /// <summary>
-        /// Callbacks for the pending permission request, shared by camera and location requests; a
-        /// new request replaces the previous pair, so only the latest caller is notified when a
-        /// result arrives.
-        /// </summary>
-        private Action PermissionGrantedHandler;
-        private Action PermissionDeniedHandler;
+        /// Request codes handed to the system and returned with its answer; each code selects the
+        /// callback pair of its own permission kind.
+        /// </summary>
+        private const int CameraPermissionRequestCode = 1;
+        private const int LocationPermissionRequestCode = 0;
+
+        /// <summary>
+        /// Callbacks for the pending camera request. Only a new camera request replaces them, so
+        /// the latest ShowCamera caller is notified even if location is requested in the meantime.
+        /// </summary>
+        private Action CameraPermissionGrantedHandler;
+        private Action CameraPermissionDeniedHandler;
+
+        /// <summary>
+        /// Callbacks for the pending location request. Only a new location request replaces them,
+        /// so the latest ShowLocation caller is notified even if the camera is requested in the
+        /// meantime.
+        /// </summary>
+        private Action LocationPermissionGrantedHandler;
+        private Action LocationPermissionDeniedHandler;
 
         /// <summary>
         /// This is the bundle key for the marker: OnSaveInstanceState writes 2 under it, and
@@ -268,8 +283,9 @@
             var cameraPermission = ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera);
             if (cameraPermission != Permission.Granted)
             {
-                PermissionGrantedHandler = permissionGranted;
-                PermissionDeniedHandler = permissionDenied;
+                // A location request that is still open keeps its own callbacks.
+                CameraPermissionGrantedHandler = permissionGranted;
+                CameraPermissionDeniedHandler = permissionDenied;
                 RequestCameraPermission();
             }
             else
@@ -283,11 +299,11 @@
             Android.Views.View rootLayout = FindViewById(Android.Resource.Id.Content);
             if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.Camera))
             {
-                ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.Camera }, 1);
+                ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.Camera }, CameraPermissionRequestCode);
             }
             else
             {
-                ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.Camera }, 1);
+                ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.Camera }, CameraPermissionRequestCode);
             }
         }
 
@@ -310,8 +326,9 @@
 
             if (fineLocationPermission != Permission.Granted || coarseLocationPermission != Permission.Granted)
             {
-                PermissionGrantedHandler = permissionGranted;
-                PermissionDeniedHandler = permissionDenied;
+                // A camera request that is still open keeps its own callbacks.
+                LocationPermissionGrantedHandler = permissionGranted;
+                LocationPermissionDeniedHandler = permissionDenied;
                 RequestLocationPermissions();
             }
             else
@@ -325,12 +342,12 @@
             var permissions = PERMISSIONS_LOCATION;
             if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.AccessFineLocation) || ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.AccessCoarseLocation))
             {
-                ActivityCompat.RequestPermissions(this, permissions, 0);
+                ActivityCompat.RequestPermissions(this, permissions, LocationPermissionRequestCode);
             }
             else
             {
                 // locationPermission has not been granted yet, request it.
-                ActivityCompat.RequestPermissions(this, permissions, 0);
+                ActivityCompat.RequestPermissions(this, permissions, LocationPermissionRequestCode);
             }
         }
 
@@ -338,36 +355,37 @@
         /// Dispatches by request code. Camera (1) counts as granted only when exactly one result
         /// came back and it is Granted, so an empty result array from an interrupted request calls
         /// the denied callback. Location (0) leaves the decision to
-        /// PermissionUtils.VerifyPermissions. Any other code goes to the base implementation. The
-        /// stored callbacks stay in place until the next request replaces them.
+        /// PermissionUtils.VerifyPermissions. Any other code goes to the base implementation. Each
+        /// of the two codes invokes only the callbacks stored for its own kind, and those stay in
+        /// place until the next request of the same kind replaces them.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Permission[] grantResults)
         {
             Android.Views.View rootLayout = this.FindViewById(Android.Resource.Id.Content);
 
-            if (requestCode == 1)
+            if (requestCode == CameraPermissionRequestCode)
             {
                 if (grantResults.Length == 1 && grantResults[0] == Permission.Granted)
                 {
-                    PermissionGrantedHandler?.Invoke();
+                    CameraPermissionGrantedHandler?.Invoke();
                 }
                 else
                 {
-                    PermissionDeniedHandler?.Invoke();
+                    CameraPermissionDeniedHandler?.Invoke();
                 }
 
                 return;
             }
 
-            if (requestCode == 0)
+            if (requestCode == LocationPermissionRequestCode)
             {
                 if (PermissionUtils.VerifyPermissions(grantResults))
                 {
-                    PermissionGrantedHandler?.Invoke();
+                    LocationPermissionGrantedHandler?.Invoke();
                 }
                 else
                 {
-                    PermissionDeniedHandler?.Invoke();
+                    LocationPermissionDeniedHandler?.Invoke();
                 }
 
                 return;
